In the store's club comparison, a selected club's stat that equals the current club's can still show green or red left over from the club compared before it. An equal stat should appear in the label's normal colour every time, whatever was compared earlier, so that players do not read an advantage or drawback that is not there. Higher stays green and lower stays red.

CompareStats gives a label a colour only when the two values differ: green when the selected club is higher, red when it is lower. When they are equal it does nothing, and the comment at the top of the method admits that an earlier tint then stays. The tint lives on the label, so it outlasts the club it was worked out for. Callers set the current club, set the selected club and then call CompareStats, so any popup object that is used for more than one selection can show a stale colour. I expect the popup is reused that way, though this still has to be checked where it is opened.

Take a selected club with Power 60 against a current 50: selectPower turns green, which is right. Next comes a club with Power 50 against the same 50. Today neither comparison holds, so the figure 50 stays green and claims an improvement that does not exist. With the change, the label first goes back to its own colour, say white, and since neither comparison holds it stays white. Likewise a Focus of 40 against 45 turns red, and a following 45 against 45 is red today but plain afterwards.

The cure is to put all five selected-club labels back to their own colours before any comparison runs. The existing branches then tint only what differs, and they need no change. An else on every stat would reach the same result but repeat the rule five times. I also don't want to hard-code white or borrow the colour of the current-club column: the labels are public Text fields whose look is probably set in the editor, and each may have its own colour. So I remember one colour per label.

When to read those colours matters. Start is too late to trust, because a popup can be filled and compared right after it is created, before Start has run, and the colours would then be read with a tint already on them. Reading them on the first CompareStats call, guarded by a flag, avoids this, since the labels have not been tinted by this class at that point. The flag matters just as much: reading again on a later call would store green or red as the normal colour. One consequence is that if something else recolours these labels after the first comparison, the next one overrides it; I think that is unlikely.

The class comment says equal stats are left untouched, which stops being true, so it has to change too. A test should give the labels distinct starting colours, compare a higher club and then an equal one, and expect the starting colours back. It should do the same after a lower club, and check that going straight from higher to lower still ends in red.

@@ -2,7 +2,8 @@
  * Runs the store popup that compares a current club with a club from the store. SetClubs fills
  * both stat columns. SetSelectClub also takes the gold and gem prices from the selected club's
  * CurrencyPrices. CompareStats tints each of the selected club's stats green when it is higher,
- * red when it is lower, and leaves equal stats untouched; both clubs must be set first. The buy
+ * red when it is lower, and gives equal stats the colour their label had before the first
+ * comparison; both clubs must be set first. The buy
  * buttons pass the selected club and its stored price to MainMenuController, which Start must
  * already have found.
  */
@@ -34,6 +35,13 @@
     private int gemPrice;
     private NGCore.Data.GolfClub currClubItem;
     private NGCore.Data.GolfClub selectClubItem;
+
+    private bool selectColorsStored;
+    private Color selectPowerColor;
+    private Color selectAccColor;
+    private Color selectTopColor;
+    private Color selectBackColor;
+    private Color selectFocusColor;
 
     // Use this for initialization
     private void Start()
@@ -90,8 +98,26 @@
 
     public void CompareStats()
     {
-        // Equal values change no colour, so a tint set by an earlier comparison stays on that
-        // label.
+        // The labels are still untinted on the first call, so their own colours are read here and
+        // not in Start, which may run only after the first comparison.
+        if (!selectColorsStored)
+        {
+            selectPowerColor = selectPower.color;
+            selectAccColor = selectAcc.color;
+            selectTopColor = selectTop.color;
+            selectBackColor = selectBack.color;
+            selectFocusColor = selectFocus.color;
+            selectColorsStored = true;
+        }
+
+        // Equal values change no colour below, so every label first drops the tint of an earlier
+        // comparison.
+        selectPower.color = selectPowerColor;
+        selectAcc.color = selectAccColor;
+        selectTop.color = selectTopColor;
+        selectBack.color = selectBackColor;
+        selectFocus.color = selectFocusColor;
+
         if (selectClubItem.Power > currClubItem.Power)
         {
             // Color32 takes bytes, so (0, 255, 0, 255) is opaque pure green and (255, 0, 0, 255)
